The page entity in the form designer builds its action list in one long method. The names under which a flow receives the page's data ("PageStorage", "PageEditSessionId", "PageId") exist only as literals inside a loop there, so other code can only retype them and a typo goes unnoticed by the compiler. The matching registrations are also filtered twice for each list. Restructure this so that the names are available from the entity class, the registrations are selected once, and each step reads on its own. The resulting actions, their order, group and data must stay exactly as they are.

GetEntityActions currently does several jobs in one body. It selects registrations from the designer actions folder by behavior type, decides whether there is anything to show, reads the designer info for the session, fetches the page's registration, and then assembles a RunFlowWithDataAction per registration with an inline DataPair array. The result is right, but the most important part, what a flow is given, sits at the deepest nesting level between the constructor arguments of another object.

The three data names are the part I care about most. "PageStorage", "PageEditSessionId" and "PageId" are a contract: a flow started by one of these actions presumably picks up its inputs by those exact strings. Any code that declares or reads those inputs has to repeat the literals today, because the class offers nothing to refer to. A misspelling on either side compiles and then probably shows up only as a missing input at run time. Public constants on the entity give the contract one home, and since they keep the same string values, flows that already exist see no difference.

The second weakness is the query. The variable actions holds the result of Where without materialising it, so actions.Count() walks the folder contents and evaluates the behavior type comparison, and the foreach then does it all again. If GetEntitiesInFolder returns a finished collection, only the comparison is repeated. If it happens to be lazy, the folder itself would be read twice and the two passes could even disagree. I have not confirmed which it is, and with a single ToArray the question stops mattering.

Take a folder with five registrations, two of which have the page behavior type. Under the present lines Count() makes five comparisons and returns 2, then the loop makes another five while adding two actions. Under the new lines the helper makes five comparisons, yields an array of length 2, and the projection visits only those two. The caller gets the same two actions in the same order. With five registrations and no match, the present code makes five comparisons and falls through to the empty array; the new code does the same, testing Length instead of Count(), and still never asks for the designer info.

I keep the outer shape of the method: the check for matches, then the designer lookup and the fetch, then the empty array as the fall-through. That order matters, because the designer info is dereferenced directly, and a session that is no longer open must not become a problem when there is nothing to list. Moving the lookup into the constructor would look tidier, but it would make creating the entity depend on an open session. The platform's entity fetcher creates a PageEditEntity from nothing more than an id, so that would change when a failure can occur.

The rest splits into three private helpers. One selects the registrations, one describes the data for a page, and one turns a registration into an action. I considered building the DataPair array once and sharing it between all actions, since its contents are identical. Today each action has its own array, though, and I do not know whether RunFlowWithDataAction keeps or alters the one it receives. Calling the data helper per action preserves that separation at negligible cost. The fetched page registration is shared between actions, as it already is.

CreatePageAction is declared to return BaseActionType rather than the concrete class. That lets Select followed by ToArray produce a true BaseActionType[] instead of relying on array covariance, where storing some other action type into the returned array would throw. The present List<BaseActionType> gives the same guarantee, so this keeps it. The constructor arguments keep their values: the registration's EntityName, null, "Actions", its ComponentRegistrationId, the data and false.

The group name "Actions" becomes a constant too, but a private one, because it is a label for this list and nothing else needs to agree with it. The types argument stays unused, as it is in the body now; deciding how it should filter would change which actions appear, and that is a separate question.

A test should pin the literal values of the three public constants, because renaming one would compile cleanly while breaking flows that use the old string. Beyond that, a mixed folder should give one action per matching registration in folder order, each carrying the page registration, the session id and the element id under those names. A folder without matches should give an empty array even for a session id that belongs to no open designer.

@@ -3,7 +3,8 @@
  * registrations in the designer actions folder. GetEntityActions keeps registrations whose
  * behavior type is PageDesignerActionBehavior and reads the designer info for the stored session
  * id. Each registration becomes a RunFlowWithDataAction that receives, under Page-prefixed keys,
- * the page's stored registration, the session id and the page's element id.
+ * the page's stored registration, the session id and the page's element id. Those keys are
+ * public constants of the class, so that other code can refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class PageEditEntity : IPlatformEntity
     {
+        // Names of the data passed to the flow of a page action. Flows may depend on these
+        // values, so they must not change.
+        public const string PAGE_STORAGE_DATA_NAME = "PageStorage";
+        public const string PAGE_EDIT_SESSION_ID_DATA_NAME = "PageEditSessionId";
+        public const string PAGE_ID_DATA_NAME = "PageId";
+
+        private const string ACTION_GROUP = "Actions";
+
         private string sessionId = null;
         public PageEditEntity(string sessionId)
         {
@@ -41,15 +50,12 @@
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
-            // retrieve the page designer actions stored in the designer actions folder
-            var actions = Folder.GetEntitiesInFolder<ElementRegistration>(Constants.DESIGNER_ACTIONS_FOLDER_ID)
-                .Where(f => f.BehaviorType == typeof(PageDesignerActionBehavior).FullName);
+            ElementRegistration[] registrations = GetPageActionRegistrations();
 
             // With no matching registrations the designer session is not read and an empty array
             // is returned.
-            if (actions.Count() > 0)
+            if (registrations.Length > 0)
             {
-                List<BaseActionType> actionsList = new List<BaseActionType>(); 
                 FormDesignerInfo designer = FormDesignerService.GetFormDesignerInfo(sessionId);
                 ORM<ElementRegistration> mapper = new ORM<ElementRegistration>();
                 // The designer info is dereferenced directly, so the session id must belong to an
@@ -57,21 +63,37 @@
                 // passed on as "PageId".
                 ElementRegistration reg = mapper.Fetch(designer.ElementId, false, false);
 
-                foreach (ElementRegistration reg2 in actions)
-                {
-                    actionsList.Add(new RunFlowWithDataAction(reg2.EntityName, null, 
-                        "Actions", reg2.ComponentRegistrationId, new DataPair[] 
-                {
-                    new DataPair("PageStorage", reg),
-                    new DataPair("PageEditSessionId", sessionId),
-                    new DataPair("PageId", designer.ElementId)
-                }, false));
-                }
-                return actionsList.ToArray();
+                return registrations.Select(r => CreatePageAction(r, reg, designer)).ToArray();
             }
             return new BaseActionType[0];
         }
 
         #endregion
+
+        // retrieve the page designer actions stored in the designer actions folder
+        private static ElementRegistration[] GetPageActionRegistrations()
+        {
+            string pageBehaviorType = typeof(PageDesignerActionBehavior).FullName;
+            return Folder.GetEntitiesInFolder<ElementRegistration>(Constants.DESIGNER_ACTIONS_FOLDER_ID)
+                .Where(f => f.BehaviorType == pageBehaviorType)
+                .ToArray();
+        }
+
+        private BaseActionType CreatePageAction(ElementRegistration registration, ElementRegistration page, FormDesignerInfo designer)
+        {
+            return new RunFlowWithDataAction(registration.EntityName, null,
+                ACTION_GROUP, registration.ComponentRegistrationId, GetPageData(page, designer), false);
+        }
+
+        // Builds a new array on each call, so that no two actions share one.
+        private DataPair[] GetPageData(ElementRegistration page, FormDesignerInfo designer)
+        {
+            return new DataPair[]
+            {
+                new DataPair(PAGE_STORAGE_DATA_NAME, page),
+                new DataPair(PAGE_EDIT_SESSION_ID_DATA_NAME, sessionId),
+                new DataPair(PAGE_ID_DATA_NAME, designer.ElementId)
+            };
+        }
     }
 }
